When several identities in the game log qualify as fresh evidence, the read answers only with the conflict state. Nothing says which handles compete, when each was last seen, or how many there are, so the onboarding flow cannot give the player anything to act on. A conflict should also report the competing identities, latest first, and the total number found. The list needs a sensible upper limit, and entries that share a handle must still be distinguishable without exposing the PlayerGeid. State strings, candidate results and their evidence stamps must stay exactly as they are.

At the end of `Read`, everything that qualified sits in `found`, and the code looks only at how many entries there are. Zero gives "waiting", one gives "candidate" with a handle, a time and a stamp, and anything above one gives a bare "conflict". The method knows each competing handle and its sighting time at that moment and then drops them. That is the gap: the state that most needs an explanation is the one that comes with none.

Take a log where handle "Abc" with PlayerGeid "1001" is seen at 10:00 and handle "Xyz" with "2002" at 10:05. Under the present lines the result is `new("conflict")`, with `Handle`, `ObservedAt` and `EvidenceStamp` all null. A caller can say that something is ambiguous, but not what. With the new lines the state is still "conflict" and those three members are still null, but the count is 2 and the list holds "Xyz" at 10:05 followed by "Abc" at 10:00.

I leave the three existing members empty for a conflict on purpose. Filling `Handle` with the most recent one would be the cheapest route, but it would blur the line between an accepted identity and a disputed one. The record's comment says those members belong to candidate, and a caller that tests `Handle` for null would start treating a conflict as a finding. Separate members, `ConflictCount` and `ConflictSightings`, keep that meaning intact.

The new members are init properties in the record's body and not extra positional parameters. The constructor and the generated deconstruction keep their present shape, so every existing `new(...)` still compiles. Because the properties are internal, the record's generated `ToString` does not print them either, which means handles do not begin to turn up in any text made from a conflict result. That seems the right default for data taken from a player's log.

An entry with only a handle and a time would not be enough. The identity includes the PlayerGeid, so "Abc" with "1001" and "Abc" with "1002" can form a conflict by themselves, and a list reading "Abc", "Abc" would look like a mistake. Returning the PlayerGeid would solve it, but the candidate result does not expose that value directly; it only feeds it into the stamp. I follow the same rule and give each `FreshGameIdentitySighting` an `EvidenceStamp`. The two entries then share a handle but carry different stamps.

That stamp has to be built exactly as the candidate's is, or the two would drift apart over time. The present code joins file identity, session key, handle, PlayerGeid and sighting ticks with a newline and hashes the text. I move that expression into a local function, `StampOf`, with the same five parts in the same order, and use it for both outcomes. A candidate's stamp is therefore the same string as before. It also follows that if a later read finds just one of the identities, with the same sighting, file and session, its stamp equals the one it had in the conflict list. A local function suits this better than a static helper because the file identity and session key are already at hand in `Read`.

The number of entries needs a bound. A log could in principle contain many identities, and a result meant for explaining a choice should not grow with it. I cap the list at eight through `MaximumConflictSightings`, and this also means at most eight stamps are hashed. The cap must not hide the extent of the problem, so `ConflictCount` is taken from the full collection before anything is cut. With ten qualifying identities the caller gets a count of 10 and eight entries, and can say that two more exist. Today it gets the same bare "conflict" as for two.

Order matters once there is a cap, because it decides which entries survive. Latest first is the useful order: the most recent sighting is most likely the account the player has just used. Two sightings can share a time, though, and dictionary order is not something to rely on, so equal times are settled by handle and then by PlayerGeid, both compared ordinally. The same log content then gives the same list on every read, and a screen that refreshes does not shuffle its rows.

The placement of the work is unchanged in the ways that count. The session comparison and the final budget check both come before any of these branches, so a restarted game still throws evidence_changed and never yields a list. Sorting and up to nine short hashes, the session key's included, run after the last budget check, as the candidate's two hashes do today, and they are far too small to warrant another check.

One side effect deserves a mention. Records compare member by member, and two arrays are equal only when they are the same object, so two separately produced conflict results are no longer equal to each other. For all other states the list is the shared empty array from `Array.Empty` and the count is zero, so their equality holds. The log evidence owner calls both `Read` and `ReadCurrent`, and it probably branches on `State`; whether anything compares whole results still has to be checked.

Two comments would become wrong or incomplete. The one on the result record says that all other members are set only for candidate, so it has to name the three members it means. The summary on `Read` should say that a conflict comes with the latest identities, and the header comment gains the same point in a sentence. Showing the list to the player is a separate step for the caller, which keeps working unchanged until then.

Tests should pin the two-handle case with its order and count, one handle with two PlayerGeid values giving two different stamps, and ten identities giving a count of 10 with eight entries. A tie on time should give the ordinal order. Candidate and waiting results should have a count of zero and an empty list, and a candidate's stamp should be checked against the hash of the five joined parts, so that the shared function cannot quietly alter it.

@@ -6,7 +6,8 @@
  * start. Each method first resolves the selection path and pins its directory chain, and long
  * steps call a Budget that enforces cancellation and a 15-second limit. The probed game process
  * must show the same session before and after a read, or LocalFirstUseException reports the
- * evidence as changed.
+ * evidence as changed. When several identities qualify, the result also lists the latest of them,
+ * so that a caller can show which ones compete.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -16,12 +17,32 @@
 namespace GarreRa.HostRuntime.Onboarding;
 
 /// <summary>
-/// State is one of the strings returned by Read and ReadCurrent. The other members are set only for
-/// candidate, where EvidenceStamp is a SHA-256 hex over file identity, session key, handle,
-/// PlayerGeid and sighting ticks.
+/// State is one of the strings returned by Read and ReadCurrent. Handle, ObservedAt and
+/// EvidenceStamp are set only for candidate, where EvidenceStamp is a SHA-256 hex over file
+/// identity, session key, handle, PlayerGeid and sighting ticks. ConflictCount and
+/// ConflictSightings are filled only for conflict.
 /// </summary>
 internal sealed record FreshGameEvidenceResult(string State, string? Handle = null,
-    DateTimeOffset? ObservedAt = null, string? EvidenceStamp = null);
+    DateTimeOffset? ObservedAt = null, string? EvidenceStamp = null)
+{
+    /// <summary>
+    /// The number of distinct identities found, which can exceed the number listed.
+    /// </summary>
+    internal int ConflictCount { get; init; }
+
+    /// <summary>
+    /// The competing identities, latest sighting first.
+    /// </summary>
+    internal IReadOnlyList<FreshGameIdentitySighting> ConflictSightings { get; init; } =
+        Array.Empty<FreshGameIdentitySighting>();
+}
+
+/// <summary>
+/// One identity behind a conflict. EvidenceStamp is formed as for a candidate, so two sightings
+/// with the same handle but different PlayerGeid values can be told apart.
+/// </summary>
+internal sealed record FreshGameIdentitySighting(string Handle, DateTimeOffset ObservedAt,
+    string EvidenceStamp);
 
 internal sealed partial class FreshGameEvidenceReader(
     Func<GameProcessSession>? processProbe = null, TimeProvider? time = null)
@@ -31,6 +52,11 @@
     /// </summary>
     private readonly Func<GameProcessSession> _probe = processProbe ?? GameLogIdentityReader.Probe;
     private readonly TimeProvider _clock = time ?? TimeProvider.System;
+
+    /// <summary>
+    /// Limits the sightings listed for a conflict; ConflictCount still covers all of them.
+    /// </summary>
+    private const int MaximumConflictSightings = 8;
 
     /// <summary>
     /// Validates the selected log path without hashing: the directory chain is pinned, and an
@@ -125,8 +151,9 @@
     /// <summary>
     /// Looks for the identity the running game wrote after the baseline was captured. The same
     /// file is read on from the baseline's cursor once its prefix still hashes as captured, and a
-    /// replaced file from its start. One identity gives "candidate", more give "conflict", none
-    /// "waiting", and a file that no longer continues its baseline "changed".
+    /// replaced file from its start. One identity gives "candidate", more give "conflict" together
+    /// with the latest of them, none "waiting", and a file that no longer continues its baseline
+    /// "changed".
     /// </summary>
     internal FreshGameEvidenceResult Read(string logPath, string version,
         LocalGameEvidenceBaseline? baseline, CancellationToken cancellation = default)
@@ -205,14 +232,17 @@
         if (!SameSession(process, _probe(), path, _clock.GetUtcNow()))
             throw new LocalFirstUseException("firstUse.evidence_changed");
         budget.Check();
-        // Zero identities give waiting; two or more give conflict.
-        if (found.Count != 1) return new(found.Count == 0 ? "waiting" : "conflict");
+        if (found.Count == 0) return new("waiting");
+        var session = SessionKey(process);
+        // The stamp stays the same for as long as the same sighting in the same file and session
+        // is the latest. A candidate and the sightings of a conflict share this one form.
+        string StampOf(LocalGameIdentityRecord sighting) => TextHash(string.Join('\n',
+            identity, session, sighting.Handle, sighting.PlayerGeid,
+            sighting.ObservedAt.UtcTicks));
+        // Two or more identities give conflict.
+        if (found.Count > 1) return ConflictResult(found.Values, StampOf);
         var candidate = found.Values.Single();
-        // The stamp stays the same for as long as the same sighting in the same file and session
-        // is the latest.
-        return new("candidate", candidate.Handle, candidate.ObservedAt, TextHash(string.Join('\n',
-            identity, SessionKey(process), candidate.Handle, candidate.PlayerGeid,
-            candidate.ObservedAt.UtcTicks)));
+        return new("candidate", candidate.Handle, candidate.ObservedAt, StampOf(candidate));
     }
 
     /// <summary>
@@ -235,6 +265,29 @@
     {
         // Baselines and stamps carry only this SHA-256 hex, never the raw session id.
         return TextHash(process.SessionId!);
+    }
+
+    /// <summary>
+    /// Reports the latest sightings of two or more identities. Equal times are ordered by handle
+    /// and then by PlayerGeid, so the same log content always gives the same list.
+    /// </summary>
+    private static FreshGameEvidenceResult ConflictResult(
+        IReadOnlyCollection<LocalGameIdentityRecord> identities,
+        Func<LocalGameIdentityRecord, string> stampOf)
+    {
+        var sightings = identities
+            .OrderByDescending(item => item.ObservedAt)
+            .ThenBy(item => item.Handle, StringComparer.Ordinal)
+            .ThenBy(item => item.PlayerGeid, StringComparer.Ordinal)
+            .Take(MaximumConflictSightings)
+            .Select(item => new FreshGameIdentitySighting(item.Handle, item.ObservedAt,
+                stampOf(item)))
+            .ToArray();
+        return new("conflict")
+        {
+            ConflictCount = identities.Count,
+            ConflictSightings = sightings
+        };
     }
 
     private static bool SameSession(GameProcessSession before, GameProcessSession after,
